Rebuilding the drawing layers does not always leave them in a consistent state. After a detach, the reattach path and EnsureRenderContextExist add fresh renderers without dropping the ones they replace, so Renderers can hold stale or out-of-order entries. A layer that still has its bitmap but has no context is recognised as incomplete, yet never repaired. The pixel surface is also sized from the control rather than from the bitmap it writes into. After any rebuild, every layer should have a matching bitmap, surface and context, and Renderers should hold exactly one current renderer per layer, in layer order. Contexts that callers already hold must stay valid.

Three paths rebuild layers here: OnResize, OnAttached and EnsureRenderContextExist. Each has its own loop over Layers and each ends in InitLayer, but they treat Renderers differently. OnResize empties the list first, because InitLayer appends one renderer for every layer it rebuilds. The other two skip that step, so whatever the list holds when they start is still there when they finish. The rule that Renderers mirrors Layers therefore lives in one caller instead of in the rebuild itself.

Take two layers, A and B, with Renderers holding rA and rB. Suppose a detach frees both bitmaps and leaves the list alone. EnsureRenderContextExist then calls InitLayer twice, and the list becomes rA, rB, rA', rB'. The first two still point at the freed bitmaps. Rebuilding from an empty list gives rA', rB', which is what anything walking Renderers should find.

The detach code in the base class may well empty Renderers itself, and that still has to be checked. It does not settle the matter, though. If only A has lost its bitmap, InitLayer does nothing for B, so an emptied list ends up with rA' alone and B has no entry. If the list was not emptied, it reads rA, rB, rA'. Neither outcome is right. The correct list is rA', rB, whatever the detach did.

OnAttached has the same omission, though it is probably masked more often. It calls ForceHandleResize straight after its loop, and that probably leads back into OnResize, where the list is cleared. I do not want the correctness of one path to depend on another path running afterwards, so it should get the same treatment. I leave the ForceHandleResize call where it is, since sizing and the size-changed notification probably depend on it.

The second fault is a plain disagreement between two conditions. EnsureRenderContextExist calls InitLayer when the bitmap or the context is missing, but the whole body of InitLayer sits under a check that the bitmap is null. For a layer with a live bitmap and a null Context, the caller asks for a repair and gets nothing: Context is still null when the method returns. The intent is clear from the caller's condition, so InitLayer has to honour it.

To fix that, I separate the two jobs InitLayer does today. Creating the bitmap and its surface depends only on the bitmap being absent. Creating a renderer and connecting it to a context is needed whenever either part is absent. In the live-bitmap case, the new renderer is built over the existing layer.Bitmap and layer.Target, so no pixels are thrown away, and a new context is made with the same Container, Bitmap and Displayed settings as before.

For the list, I want one routine, RebuildLayers, that clears Renderers, walks Layers and adds the renderer that InitLayer returns for each. A flag says whether existing bitmaps are disposed first. OnResize passes true, because its bitmaps have the wrong size, and the other two pass false, because anything still alive is worth keeping. InitLayer no longer touches Renderers at all, which leaves the list with a clear owner.

This requires InitLayer to return a renderer for a layer that is already complete, and the layer is not known to offer one. One option is to create a new renderer for every layer on every pass and hand it over with UpdateRenderer. That needs no bookkeeping, but it swaps the renderer under healthy contexts for no reason, and any drawing state the old one carries could be lost. I prefer to remember which renderer belongs to which layer.

I keep that association in a ConditionalWeakTable rather than a Dictionary. Layers is a member the proxy only adds to and walks here, and other code could conceivably remove a layer from it. A dictionary would then keep the removed layer and its bitmap reachable for as long as the proxy lives. With weak keys there is no pruning to get wrong. The table has no overwriting setter I would rely on across runtimes, so replacing an entry means Remove followed by Add.

GetRenderingContext does not need a full pass. It initialises its own new layer, adds it to Layers and then adds its renderer to Renderers, so both lists grow at the end together, as they do now. Running RebuildLayers there would also revive other layers whose bitmaps had been released while detached, which is more than a request for one context should do.

The surface has a related weakness. It is created with (int)this.Width, (int)this.Height and a row length of width times 4, while the pixels belong to whatever GetBitmap returns. For a 300 by 200 control, that means rows of 1200 bytes. If the bitmap is 300 wide and tightly packed, its RowBytes is also 1200 and nothing changes. If its rows were ever padded to 1216, the present arithmetic would place each row after the first a further 16 bytes too early and skew the picture. Reading Width, Height and RowBytes from the bitmap removes the assumption, and probably gives identical values today.

Callers should see little difference. The chart and gauge views call OnResize, and RenderingContainer also uses GetRenderingContext and EnsureRenderContextExist; none of those signatures change. Existing contexts are still updated in place through UpdateRenderer, so references held by callers stay good. OnResize still disposes every layer and still raises the size change afterwards. What differs is the content of Renderers after an attach or an ensure, and a context appearing where it used to stay null.

Order matters on failure too. Bitmap allocation can fail for large views, and OnResize already empties Renderers before it starts disposing. RebuildLayers keeps that order, so a pass that stops halfway leaves a short list, not one with entries for disposed bitmaps. The same now holds for the other two paths. The comment in OnResize describes InitLayer as the one that fills the list, and the one at the top of the file says the bitmaps are rebuilt through InitLayer, so they have to be reworded.

Tests need a device or emulator, since real Android bitmaps are involved. With two layers, I would detach, call EnsureRenderContextExist and check that Renderers has two entries in layer order, and that the contexts obtained earlier are the same objects. A second case frees only the first layer and checks that the second keeps its renderer instance. A third sets one Context to null while its bitmap is alive, and expects a new context over that same bitmap. A resize case should confirm one entry per layer after several size changes.

@@ -1,11 +1,13 @@
 /*
  * Gives the Android proxy SkiaSharp drawing. Each rendering context gets a layer whose SKSurface
  * writes straight into an Android bitmap's locked pixels, and a SkiaSharpCanvasRenderer draws onto
- * that surface. Resizing, reattaching and EnsureRenderContextExist rebuild the bitmaps through
- * InitLayer. The existing RenderingContext objects are kept and given the new renderer, so callers
- * holding them stay valid.
+ * that surface. Resizing, reattaching and EnsureRenderContextExist rebuild the layers through
+ * RebuildLayers, which leaves Renderers with one current renderer per layer, in layer order. The
+ * existing RenderingContext objects are kept and given the new renderer, so callers holding them
+ * stay valid.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -26,6 +28,11 @@
 		{
 		}
 
+		// The renderer that currently draws for each layer. The keys are weak, so a layer that is
+		// dropped from Layers is not kept alive from here.
+		private readonly ConditionalWeakTable<SkiaSharpAndroidRenderLayer, Infragistics.Portable.Controls.SkiaSharpCanvasRenderer> _layerRenderers =
+			new ConditionalWeakTable<SkiaSharpAndroidRenderLayer, Infragistics.Portable.Controls.SkiaSharpCanvasRenderer>();
+
 		public double CachedScalingRatio
 		{
 			get;
@@ -44,9 +51,11 @@
 			}
 
 			SkiaSharpAndroidRenderLayer layer = new SkiaSharpAndroidRenderLayer();
-			this.InitLayer(layer);
-
+			var renderer = this.InitLayer(layer);
+
+			// Both lists grow at the end, so they stay in the same order.
 			this.Layers.Add(layer);
+			Renderers.Add(renderer);
 
 			return layer.Context;
 		}
@@ -90,15 +99,8 @@
 
 			if (CachedScaledWidth == 0 || CachedScaledHeight == 0) return;
 
-			// Renderers are cleared because InitLayer adds one renderer per rebuilt layer; Width
-			// and Height are already updated, so new bitmaps take the new size.
-			Renderers.Clear();
-
-			foreach (SkiaSharpAndroidRenderLayer layer in this.Layers)
-			{
-				layer.Dispose();
-				this.InitLayer(layer);
-			}
+			// Width and Height are already updated, so new bitmaps take the new size.
+			this.RebuildLayers(true);
 
 			this.RaiseSizeChanged(this.Width, this.Height);
 		}
@@ -108,10 +110,7 @@
 			// Only after a detach that freed bitmaps are the layers rebuilt and a resize forced.
 			if (IsDetached && !this.SkipDetachCleanup)
 			{
-				foreach (SkiaSharpAndroidRenderLayer layer in this.Layers)
-				{
-					this.InitLayer(layer);
-				}
+				this.RebuildLayers(false);
 
 				this.ForceHandleResize();
 			}
@@ -125,53 +124,83 @@
 			// unconditionally.
 			if (IsDetached)
 			{
-				foreach (SkiaSharpAndroidRenderLayer layer in this.Layers)
+				this.RebuildLayers(false);
+			}
+
+			IsDetached = false;
+
+			base.EnsureRenderContextExist();
+		}
+
+		/// <summary>
+		/// Completes every layer and refills Renderers with one renderer per layer, in layer order.
+		/// With discardBitmaps the existing bitmaps are disposed first; otherwise only missing
+		/// parts are created and complete layers keep their renderer.
+		/// </summary>
+		void RebuildLayers(bool discardBitmaps)
+		{
+			Renderers.Clear();
+
+			foreach (SkiaSharpAndroidRenderLayer layer in this.Layers)
+			{
+				if (discardBitmaps)
 				{
-					if (layer.Bitmap == null || layer.Context == null)
-						this.InitLayer(layer);
+					layer.Dispose();
 				}
-			}
-
-			IsDetached = false;
-
-			base.EnsureRenderContextExist();
-		}
-
-		void InitLayer(SkiaSharpAndroidRenderLayer layer)
-		{
+
+				Renderers.Add(this.InitLayer(layer));
+			}
+		}
+
+		/// <summary>
+		/// Creates whatever the layer is missing and returns the renderer that draws for it. Adding
+		/// that renderer to Renderers is left to the caller.
+		/// </summary>
+		Infragistics.Portable.Controls.SkiaSharpCanvasRenderer InitLayer(SkiaSharpAndroidRenderLayer layer)
+		{
+			Infragistics.Portable.Controls.SkiaSharpCanvasRenderer renderer;
+
+			if (layer.Bitmap != null && layer.Context != null && _layerRenderers.TryGetValue(layer, out renderer))
+			{
+				return renderer;
+			}
+
 			if (layer.Bitmap == null)
 			{
 				var bitmap = this.GetBitmap();
-				// The surface wraps the bitmap's locked pixel buffer, with rows of Width times 4
-				// bytes for 4-byte RGBA pixels.
-				var surface = SKSurface.Create((int)this.Width, (int)this.Height, SKColorType.Rgba8888, SKAlphaType.Premul, bitmap.LockPixels(), (int)this.Width * 4);
+				// The surface wraps the bitmap's locked pixel buffer, so its size and row length
+				// are taken from the bitmap itself.
+				var surface = SKSurface.Create(bitmap.Width, bitmap.Height, SKColorType.Rgba8888, SKAlphaType.Premul, bitmap.LockPixels(), bitmap.RowBytes);
 
 				layer.Bitmap = bitmap;
 				layer.Target = surface;
-
-				var renderer = new Infragistics.Portable.Controls.SkiaSharpCanvasRenderer()
-				{
-					Bitmap = layer.Bitmap,
-					Data = layer.Target
-				};
-
-				Renderers.Add(renderer);
-
-				// An existing context is given the new bitmap and renderer in place; otherwise a
-				// new context is created and marked displayed.
-				if (layer.Context != null)
-				{
-					layer.Context.Bitmap = layer.Bitmap;
-					layer.Context.UpdateRenderer(renderer);
-				}
-				else
-				{
-					layer.Context = new Portable.RenderingContext(renderer, layer.Target);
-					layer.Context.Container = this;
-					layer.Context.Bitmap = layer.Bitmap;
-					layer.Context.Displayed = true;
-				}
-			}
+			}
+
+			renderer = new Infragistics.Portable.Controls.SkiaSharpCanvasRenderer()
+			{
+				Bitmap = layer.Bitmap,
+				Data = layer.Target
+			};
+
+			_layerRenderers.Remove(layer);
+			_layerRenderers.Add(layer, renderer);
+
+			// An existing context is given the new bitmap and renderer in place; otherwise a
+			// new context is created and marked displayed.
+			if (layer.Context != null)
+			{
+				layer.Context.Bitmap = layer.Bitmap;
+				layer.Context.UpdateRenderer(renderer);
+			}
+			else
+			{
+				layer.Context = new Portable.RenderingContext(renderer, layer.Target);
+				layer.Context.Container = this;
+				layer.Context.Bitmap = layer.Bitmap;
+				layer.Context.Displayed = true;
+			}
+
+			return renderer;
 		}
 	}
 }
